The job tests check which craft tab is highlighted only once, right after Weapons is clicked. They then click Tools and Potions without checking the highlight again, and never click House at all. So a tab that fails to light up, or fails to let go of the highlight, would go unnoticed. The weapon-key test has a similar gap: it checks that the current weapon's model shows, but not that the one put away is hidden. The tests should pin down that exactly one tab and exactly one weapon model is selected after each switch.

The craft test checks the tab highlight in one place. After "click CraftOpen" and "click Weapons", it maps the names Tools, Weapons, Potions and House to each Image's alpha and compares the result with { 0, 1, 0, 0 }. Its comment says that only the tab just clicked is at full alpha. After that the test clicks Tools, reads Slot0's text and image, opens and cancels a recipe, crafts, and finally clicks Potions and Slot2. None of these later clicks is followed by a look at the tab alphas, so the rule the comment states is checked for only one of the four tabs.

Suppose the selection code lit the new tab without dimming the old one. After "click Tools" the alphas would read { 1, 1, 0, 0 }, and every assertion in the test would still pass. Suppose instead that clicking a slot or cancelling a recipe reset the highlight. That would pass too. House is never clicked anywhere in these lines, so its highlight is not covered at all.

The weapon test has the same shape of gap. It walks the keys from Alpha7 down to Alpha1 and, for each key, asserts that w.model.activeSelf is true for the current weapon object. It also checks the layer weights and the action sprite. Nothing asserts that the model of the weapon just put away becomes inactive. The layer-weight sum shows the animation is exclusive, but it says nothing about the models in the hand. A switch that leaves the axe model showing next to the pick would pass.

For the tabs, I want three things: a single way to read the alphas, a single way to build the one-hot pattern I expect, and checks at each point where the selection can change or must stay put. I will add a static array holding the four tab names in the order the current assertion uses. TabAlphas reads each tab's Image alpha in that order, using Get<Image> as the existing line does, and returns an array. OnlyTab(name) builds the expected array, 1 for the named tab and 0 for the rest. For example, OnlyTab("Potions") gives { 0, 0, 1, 0 } and OnlyTab("Tools") gives { 1, 0, 0, 0 }.

I keep the first assertion's literal { 0f, 1f, 0f, 0f } as the expected side. Only the actual side goes through TabAlphas, so the original check reads exactly as strictly as before and stays easy to compare with its comment. Building the expected arrays through OnlyTab elsewhere avoids writing four-element literals by hand at every new check, where a slip in one position is easy to make and hard to spot.

Inside the craft test I add three kinds of check. Right after "click Tools", the alphas must equal OnlyTab("Tools"). After the Slot1 recipe is opened and cancelled, the highlight must still be on Tools. This pins down that cancelling a recipe restores the slot list without disturbing the tab. At the end I split "click Potions", "click Slot2" into two Run calls, so the Potions highlight can be checked before the slot click and again after it. The Slots check after them stays as it is. Running the two steps in separate calls should not change what happens, since Run plays its steps in order anyway.

A separate test covers every tab, including House. It opens the craft window and clicks the tabs through the sequence Tools, Weapons, Potions, House, House, Potions, Weapons, Tools, which is Tabs followed by Tabs reversed. After each click the alphas must equal OnlyTab of that tab. The doubled House click is on purpose: clicking the selected tab again must keep it selected rather than toggle it off. I considered writing the sequence out as a literal list, but concatenating the array with its reverse keeps it tied to the one definition of the tab names.

That new test ends on Tools, so I also check that Slot0 reads "Axe" again. The craft test already shows "Axe" as Slot0's text after Tools is clicked, so the expectation is grounded. Here it shows that switching through the other tabs and back restores the Tools list. I do not assert Slot0's image alpha in the new test. The craft test gives wood and stone before that check, and the alpha there may well depend on having the materials, which the new test does not give.

For the weapons, I keep an array of GameObject with one slot per entry of byKey. It is indexed by key minus 1, the same mapping the loop already uses for byKey. After each key I store w.model in that slot. Then Assert.All checks that every other stored model, non-null and not at the current index, is inactive. The keys run downward, so when Alpha6 is pressed the array already holds the FISHPOLE model, and that model must now be hidden. When Alpha1 arrives, all six earlier models must be hidden. I use an array rather than a list so no new import is needed; System.Linq is already imported for Where. I also hold GameObjects rather than the weapon objects. It is not certain that PlayerController.WeaponObject is a class, and a struct would not take null. The null test on a GameObject goes through the Object equality the file already relies on, so it behaves as the rest of the file expects.

One edge case matters: two weapon objects might share a single model. Then the current model would also sit in an earlier slot and would be asserted inactive, which contradicts the check just above it. That seems unlikely for weapons as different as a bow and a fishing pole, and if it were so, the test failing would be worth knowing. The array fills as the loop goes, so on the first key, Alpha7, the Where has nothing to yield and Assert.All passes on an empty sequence. That is correct, because no weapon has been put away yet.

No existing assertion is weakened or removed. The first tab assertion compares the same literal against the same alphas, only read through the helper. The weapon loop keeps all its current checks and gains one more per key. Together the new checks pin down three rules: after any tab click exactly one tab image is at alpha 1, clicking slots or cancelling recipes leaves the tab alone, and exactly one weapon model is active after any key.

@@ -19,6 +19,21 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+	/// <summary>
+	/// The craft window tabs, in the order their alphas are read.
+	/// </summary>
+	static readonly string[] Tabs = { "Tools", "Weapons", "Potions", "House" };
+
+	/// <summary>
+	/// Image alpha of each craft window tab, in Tabs order.
+	/// </summary>
+	float[] TabAlphas() => Tabs.Select(b => Get<Image>(b).color.a).ToArray();
+
+	/// <summary>
+	/// The alphas expected when only the given tab is selected: 1 for it and 0 for the rest.
+	/// </summary>
+	static float[] OnlyTab(string tab) => Tabs.Select(b => b == tab ? 1f : 0f).ToArray();
+
 	[Fact]
 	public void AxeWearsDownAndFellsTheTree()
 	{
@@ -63,8 +78,10 @@
 		Run("click CraftOpen", "click Weapons");
 		// Select maps each tab name to its image alpha in order, so only the Weapons tab, the one
 		// just clicked, is at full alpha.
-		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, new[] { "Tools", "Weapons", "Potions", "House" }.Select(b => Get<Image>(b).color.a));
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, TabAlphas());
 		Run("click Tools");
+		// Clicking Tools moves the highlight there and dims Weapons again.
+		Assert.Equal(OnlyTab("Tools"), TabAlphas());
 		Assert.Equal("Axe", Child<Text>("Slot0", "Text").text);
 		Assert.Equal(1f, Child<Image>("Slot0", "Image").color.a);
 		// Opening Slot1's recipe and then cancelling it must bring back the slot list and hide
@@ -72,6 +89,8 @@
 		Run("click Slot1", "click R3Cancel");
 		Assert.True(Host.Find("Slots").activeSelf);
 		Assert.False(Host.Find("Recipe3").activeSelf);
+		// Opening and cancelling a recipe leaves the Tools tab selected.
+		Assert.Equal(OnlyTab("Tools"), TabAlphas());
 		Run("click Slot0");
 		Assert.Equal("Wood", Child<Text>("R2Item0", "Text").text);
 		// GetComponentInChildren checks the Image's own object first, then its children
@@ -91,8 +110,28 @@
 		Assert.Equal(0, Amount(ResType.TIMBER_30) + Amount(ResType.STONE_26));
 		Assert.Equal(1, Profile.statCraftedItems);
 		Assert.True(Host.Find("Slots").activeSelf);
-		Run("click Potions", "click Slot2");
+		Run("click Potions");
+		Assert.Equal(OnlyTab("Potions"), TabAlphas());
+		Run("click Slot2");
 		Assert.True(Host.Find("Slots").activeSelf);
+		// Clicking a slot does not move the tab selection away from Potions.
+		Assert.Equal(OnlyTab("Potions"), TabAlphas());
+	}
+
+	[Fact]
+	public void EachCraftTabHighlightsOnlyItself()
+	{
+		Run("click CraftOpen");
+		// The tabs are clicked forward and then backward. House, which the craft test never
+		// reaches, is covered, and because it is clicked twice in a row, a repeated click must
+		// keep a tab selected rather than turn it off.
+		foreach (string tab in Tabs.Concat(Tabs.Reverse()))
+		{
+			Run("click " + tab);
+			Assert.Equal(OnlyTab(tab), TabAlphas());
+		}
+		// The last tab clicked is Tools, which lists the axe first again after the other tabs.
+		Assert.Equal("Axe", Child<Text>("Slot0", "Text").text);
 	}
 
 	[Fact]
@@ -169,6 +208,8 @@
 	public void KeysPickEachWeapon()
 	{
 		Weapon[] byKey = { Weapon.ARM, Weapon.AXE, Weapon.BOW, Weapon.KNIFE, Weapon.PICK, Weapon.SWORD, Weapon.FISHPOLE };
+		// The model seen for each key, indexed like byKey, so models put away can be checked.
+		GameObject[] models = new GameObject[byKey.Length];
 		// Keys run from 7 down to 1 and byKey is indexed by key - 1, so Alpha1 maps to ARM and
 		// Alpha7 to FISHPOLE.
 		for (int key = 7; key >= 1; key--)
@@ -177,6 +218,10 @@
 			PlayerController.WeaponObject w = Player.GetCurrentWeaponObject();
 			Assert.Equal(byKey[key - 1], w.weaponType);
 			Assert.True(w.model.activeSelf);
+			// Every model seen on an earlier key must be hidden again, so only the current weapon
+			// shows in the hand.
+			models[key - 1] = w.model;
+			Assert.All(models.Where((m, i) => m != null && i != key - 1), m => Assert.False(m.activeSelf));
 			// Together, weight 1 on the weapon's fire layer and a total of 1 mean the other layer
 			// weights add up to 0.
 			Assert.Equal(1f, Player.anim.layerWeights[Player.anim.GetLayerIndex(w.animFire)]);
